When a block contains another block and the tree is printed with NewLines, the output is badly laid out. The inner block's closing brace is followed by a line break, so the semicolon that ends the entry lands alone on the next line. When entries are also set in by three spaces, only the first line of the inner block moves, and its contents look like siblings of the outer entries. An entry spanning several lines should end with its semicolon directly behind it, and all its non-blank lines should sit one step deeper. Single-line output must stay unchanged.

PrintTree builds the text of a block by writing, for each entry, the prefix `pre`, the entry's own PrintTree text, a semicolon and `crlf`. That is fine as long as an entry is one line of text. It goes wrong as soon as an entry is itself laid out over several lines, and the most obvious such entry is another block, because a block's own text under NewLines ends in a line break. The existing comment says as much: two entries print as `{\na;\nb;\n}\n`.

Take an outer block holding `x` and an inner block with `a` and `b`, printed with NewLines alone. Today the result is `{\nx;\n{\na;\nb;\n}\n;\n}\n`. The inner text arrives with its trailing break, the format string then adds the semicolon, and the semicolon ends up alone on a line. With the new lines the same tree gives `{\nx;\n{\na;\nb;\n};\n}\n`, where the semicolon follows the brace of the entry it belongs to.

The second fault shows when NoSpaces is set as well, since that is the flag under which `pre` becomes three spaces. Today the inner block comes out as `   {\n   a;\n   b;\n}\n;\n`: its opening brace is set in, its entries sit in the same column as the outer entries, and its closing brace drops to column zero. From that text one cannot tell which brace closes which block. With the change it becomes `   {\n      a;\n      b;\n   };\n`, so each level of nesting moves three spaces to the right.

The cause is that the loop treats the entry's text as a single line, so that is where I fix it. A small PrintEntry method takes the entry's text, drops the line breaks at its end and passes the rest on to have its later lines set in. The first line needs nothing, because the loop already writes `pre` in front of it. Deeper nesting needs no depth counter: the inner block has already set in its own entries, and each enclosing block shifts the whole text once more.

I considered removing the final break from the block's own output instead. That would change what a block prints when it is the outermost thing, and a caller may well depend on that break. Dropping it only where the text is embedded in another block leaves the outermost result ending as it does now.

Another option is to test whether an entry is a BlockExpression and hand it a deeper indent directly. That would miss blocks that are wrapped in something else. UsingExpression, for instance, holds a BlockExpression in its CodeBlock property, and its printed text probably carries the same trailing break. Working on the text covers any entry that spans lines, whatever its type, and leaves the PrintTree signature alone.

Without NewLines the entry's text is passed through untouched, so `{a;b;}` stays `{a;b;}` and a nested block still prints as `{x;{a;b;};}`. An entry whose text is null or empty also goes through as it is. The format call prints null as nothing today, and trimming it would otherwise throw, so PrintEntry checks for that before it trims.

I trim both `\r` and `\n` at the end, because other expressions may use the platform's line ending rather than the bare `\n` used here. In the middle of a text I split on `\n` only, so a `\r` before it stays where it is. Blank lines inside an entry stay blank instead of collecting three trailing spaces. One consequence I accept is that a text literal containing a raw line break would have its later lines shifted too when both flags are set. Telling such a break from a layout break would need quoting rules that this class has no business knowing, and the semicolon fix does not depend on it.

It is odd that a flag called NoSpaces turns the three spaces on. I leave that alone: the comment records what NewLines alone prints, and reversing the flag would alter the layout of every block, nested or not. The added comment states the combined result plainly so that the behaviour is at least written down.

Tests should pin the exact strings for the nested example with NewLines alone and with NewLines plus NoSpaces, and the unchanged single-line form with no flags. An empty inner block is worth a case as well: under NewLines it should give `{\n{\n};\n}\n` where it gives `{\n{\n}\n;\n}\n` today. A third level of nesting, with both flags, confirms that the indents add up. A flat block such as `{\na;\nb;\n}\n` should stay identical, which guards the common case.

@@ -10,6 +10,11 @@
 	/// </summary>
 	internal class BlockExpression : Expression
 	{
+		/// <summary>
+		/// Characters of a line break, as they may follow the printed text of an entry.
+		/// </summary>
+		private static readonly char[] LineBreaks = { '\r', '\n' };
+
 		/// <summary>
 		/// Initializes a new instance of the BlockExpression class.
 		/// </summary>
@@ -58,13 +63,19 @@
 			return new BlockExpression { Expressions = Expressions.Select(e => e.Clone()).ToList() };
 		}
 
-		/// <summary>Returns a String that contains the tree representation of all expressions.</summary>
+		/// <summary>
+		/// Returns a String that contains the tree representation of all expressions.
+		/// Entries that span several lines, such as nested blocks, are set in as a whole.
+		/// </summary>
+		/// <param name="options">The layout of the printed text.</param>
 		/// <returns>A string that contains the tree representation of all expressions.</returns>
 		public override string PrintTree(FormatOptions options)
 		{
 			var sb = new StringBuilder();
             // Each expression is followed by ";". With no flags, two entries print as "{a;b;}".
             // With NewLines alone, they print as "{\na;\nb;\n}\n".
+            // With NewLines and NoSpaces, a block nested in a block prints as
+            // "{\n   {\n      a;\n   };\n}\n".
             string crlf = options.HasFlag(FormatOptions.NewLines) ? "\n" : string.Empty;
             string pre = options.HasFlag(FormatOptions.NoSpaces) ? "   " : string.Empty;
 
@@ -73,13 +84,32 @@
 			
 			foreach (Expression expression in this.Expressions)
 			{
-				sb.AppendFormat("{0}{1};{2}", pre, expression.PrintTree(options), crlf);
+				sb.AppendFormat("{0}{1};{2}", pre, PrintEntry(expression, options, pre), crlf);
 			}
 
 			sb.Append("}");
 			sb.Append(crlf);
 			
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Prints a single entry so that it can be embedded in the text of this block.
+		/// </summary>
+		/// <param name="expression">The entry to print.</param>
+		/// <param name="options">The layout of the printed text.</param>
+		/// <param name="indent">The indent of the entries of this block.</param>
+		/// <returns>The text of the entry, without the separator.</returns>
+		private static string PrintEntry(Expression expression, FormatOptions options, string indent)
+		{
+			string text = expression.PrintTree(options);
+			if (string.IsNullOrEmpty(text) || !options.HasFlag(FormatOptions.NewLines))
+			{
+				return text;
+			}
+
+			// A nested block ends with a line break, which would put the ";" on a line of its own.
+			return IndentFollowingLines(text.TrimEnd(LineBreaks), indent);
 		}
 
 		public override int Count
@@ -90,5 +120,30 @@
 				return 1 + this.Expressions.Sum(e => e.Count);
 			}
 		}
+
+		/// <summary>
+		/// Sets in every line but the first, which is already placed by the caller.
+		/// </summary>
+		/// <param name="text">The text to set in.</param>
+		/// <param name="indent">The indent to put in front of the lines.</param>
+		/// <returns>The text with its following lines set in. Blank lines stay blank.</returns>
+		private static string IndentFollowingLines(string text, string indent)
+		{
+			string[] lines = text.Split('\n');
+			var sb = new StringBuilder(lines[0]);
+
+			foreach (string line in lines.Skip(1))
+			{
+				sb.Append('\n');
+				if (line.Trim().Length > 0)
+				{
+					sb.Append(indent);
+				}
+
+				sb.Append(line);
+			}
+
+			return sb.ToString();
+		}
 	}
 }
